A beacon host exposes its connected clients only as a pointer to the native array. Anyone who wants to know how many clients are connected, look at one of them, or check whether a given actor is among them has to work through raw memory and do their own bounds checks. The managed wrapper should answer those three questions directly, hand a client back as a managed object, and refuse a position outside the list. Code that uses the direct layout should be able to get the client count too. The existing array access must keep working as it does today.

The wrapper's ClientActors property returns a TArray pointer made by adding a named offset to the object's address. That is right for code that wants to change the native array, and its comment says so. For code that only wants to ask about the clients, it stops one step short: the caller receives an address, then has to dereference it, check the position and turn a client pointer into something managed.

The header says the class field is wrapped through the object's factory, while the string and array fields come back as pointers. So the gap is in the kind of access on offer, not in the offset. The list of clients is the part of a host that a caller most often wants to inspect, and I want to cover three questions: how many there are, which one is at a position, and whether a particular actor is among them.

I leave ClientActors exactly as it is, both its type and its meaning, because existing code may write through it. Replacing it with a managed list would break that code and would also turn live memory into a snapshot. Instead I add ClientActorCount, GetClientActor and HasClientActor beside it. All three go through ClientActors, so the position of the array is still resolved by name, and the host classes that derive from this one and override GetFieldOffset keep their own lookup.

An Unreal array starts with its data pointer, followed by a 32-bit count and a 32-bit capacity. On a 64-bit target the count therefore sits 8 bytes in, which fits the 16 bytes the struct's comment gives the array. I put that 8 in one named constant, ArrayCountOffset, and make it internal so the struct can share it. TArray probably has members of its own for the count and the elements, but I would have to check their names and behaviour, and the two sides hold different element types. Reading the header directly serves both in the same way.

Take a host at 0x1000 whose ClientActors offset is 0x238, with three clients. Today the property gives 0x1238 and nothing more. With the new members, ClientActorCount reads the integer at 0x1240 and gives 3, GetClientActor(2) gives the third client, and GetClientActor(3) and GetClientActor(-1) both throw ArgumentOutOfRangeException. An empty array has a count of 0, so every position is refused before the data pointer is followed, which matters because that pointer may well be zero.

GetClientActor returns an IUObject from the factory, not a finished client wrapper. The constructors here take an IUObject, and the client class already builds its BeaconOwner from CreateUObject in the same way, so the caller can wrap the result in whichever client type it expects. A zero entry inside the bounds gives null, since there is no object to wrap. HasClientActor compares native addresses, because two separate wrappers can stand for the same actor and a reference comparison would miss that. A null argument gives false, so it never matches a zero entry.

On the struct, I add only a count. It pins its own ClientActors field and reads at the same constant, and since it is a property it adds no storage and moves no field. The count and the data pointer are separate reads in every case, so a list that the game changes in between can still give a stale answer. That is already true of anyone using the pointer, and I don't try to lock native memory; callers should ask from the game thread.

A test can lay out a block of native memory with a known count and known pointers. It should pin down the count on both the wrapper and the struct, the first and last positions, the refusal at -1 and at the count itself, and null for a zero entry. For the membership check it should cover a second wrapper over the same address, an actor that is absent, and null.

@@ -3,7 +3,8 @@
  * address. The offsets come from a static table filled by the first instance built with genOffsets
  * true. The string and array fields are returned as pointers into native memory. The class field
  * is wrapped as a UClass through the object's factory. AOnlineBeaconHostObject_Repr gives the same
- * layout for direct access.
+ * layout for direct access. Both can count the connected clients, and the wrapper can also fetch
+ * one by position or check whether an actor is among them.
  */
 using System.Runtime.InteropServices;
 using UE.Toolkit.Core.Types;
@@ -12,6 +13,8 @@
 namespace UE.Toolkit.P3RTypes {
     public class AOnlineBeaconHostObject : AActor, ITypeRepr<AOnlineBeaconHostObject_Repr> {
         private static Dictionary<string, int> FieldOffsets;
+        // A native array holds its data pointer first, then the 32-bit count and capacity.
+        internal const int ArrayCountOffset = 8;
         public AOnlineBeaconHostObject(IUObject inner, bool genOffsets = true) : base(inner, false) {
             if (genOffsets && FieldOffsets == null) {
                 FieldOffsets = CreateFieldOffsets();
@@ -41,6 +44,40 @@
         /// Points at the native array itself, so changes made through it write to the object.
         /// </summary>
         public unsafe TArray<Ptr<AOnlineBeaconClient_Repr>>* ClientActors => (TArray<Ptr<AOnlineBeaconClient_Repr>>*)(Inner.Ptr + GetFieldOffset("ClientActors"));
+        /// <summary>
+        /// The number of entries in ClientActors, read from native memory each time.
+        /// </summary>
+        public unsafe int ClientActorCount => *(int*)((nint)ClientActors + ArrayCountOffset);
+        /// <summary>
+        /// Wraps the client at the given position through the object's factory. A zero entry gives
+        /// null, and a position outside the array throws.
+        /// </summary>
+        public unsafe IUObject GetClientActor(int index) {
+            if (index < 0 || index >= ClientActorCount) {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+            nint client = (*(nint**)ClientActors)[index];
+            if (client == IntPtr.Zero) {
+                return null;
+            }
+            return Inner.GetFactory().CreateUObject(client);
+        }
+        /// <summary>
+        /// Compares native addresses, so any wrapper of the same actor matches. Null gives false.
+        /// </summary>
+        public unsafe bool HasClientActor(AActor client) {
+            if (client == null) {
+                return false;
+            }
+            nint* clients = *(nint**)ClientActors;
+            int count = ClientActorCount;
+            for (int i = 0; i < count; i++) {
+                if (clients[i] == client.Inner.Ptr) {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
     /// <summary>
     /// ClientActors is a 16-byte array at 0x238 and ends at 0x248, which is the declared size of
@@ -56,6 +93,14 @@
         public unsafe AOnlineBeaconClient_Repr* ClientBeaconActorClass;
         [FieldOffset(0x238)]
         public TArray<IntPtr> ClientActors;
+        /// <summary>
+        /// The number of entries in ClientActors. Takes no space in the layout.
+        /// </summary>
+        public unsafe int ClientActorCount { get {
+                fixed (TArray<IntPtr>* clients = &ClientActors) {
+                    return *(int*)((nint)clients + AOnlineBeaconHostObject.ArrayCountOffset);
+                }
+            } }
         public unsafe AOnlineBeaconHostObject ToManaged(UE.Toolkit.Core.Types.Unreal.Factories.IUnrealFactory factory) {
             // The returned wrapper keeps this struct's address. Call it through a pointer into
             // native memory, not on a copied value.
